Thumbnails cannot be turned. The full page image obeys the rotate value in its address, but the thumbnail image ignores it, so a page that the viewer shows turned by 90 degrees still stands the old way in the page list, and the two no longer look alike. Let the thumbnail obey rotate with the same values as the full page: 90, 180 and 270. A thumbnail turned on its side must still fit inside the requested width and height. Addresses without rotate must give the same images as today, for both kinds.

The base Draw does two jobs: it has ImgConvert build the bitmap at the requested zoom, and then it turns that bitmap according to rotate. The thumbnail class overrides Draw completely and only reads width and height, so the turning is lost with the rest of the base body. Nothing fails when rotate is put on a thumbnail address; the value is simply never looked at. The viewer pane's markup has one imgget.aspx source and one imgutil.aspx source, so the two images do sit side by side and a mismatch in orientation would be seen.

The turn belongs to every image this page serves, whichever way the bitmap was made, so I want it outside the overridable part. Page_Load already holds the bitmap from Draw in a using block, and RotateFlip works in place, so turning it there covers both classes and leaves Draw with the single job of producing an upright bitmap. Copying the switch into the thumbnail's override would also work, but then two lists of accepted angles would have to be kept alike. Calling the base Draw from the override is no help either, because that builds the page at zoom percent rather than fitted in the box.

Turning alone is not enough for thumbnails. The bitmap is fitted before it is turned, so a quarter turn afterwards exchanges its width and height, and the result can stick out of the box the caller asked for. The fit therefore has to be made in a box whose sides are exchanged whenever the turn is 90 or 270. For 180 the sides keep their places and the box stays as it is. I prefer this to fitting first and scaling down again after the turn, which would resample a small image twice.

Take a thumbnail address with width=100, height=140 and rotate=90, for a page of 1000 by 1400 pixels, and assume the converter keeps proportions, as the summary's word "fitted" suggests. Today the box is 100 by 140, the page comes out at 100 by 140, and it is sent upright. If it were merely turned, it would be 140 by 100, which is 40 too wide. With the exchanged box of 140 by 100 the page is fitted to about 71 by 100, and after the turn it is about 100 by 71, inside what was asked for. Without rotate, the same address still passes a box of 100 by 140 and no case of the switch matches, so the image is the one sent now.

For the full page the outcome is the same as before: the same zoom call, then the same three angles with the same RotateFlip values. I do the turning before the content type is set, so that the order of those steps also holds. A small gain is that the bitmap is already inside the using block when it is turned, so it is disposed even if RotateFlip throws. Any other rotate value, such as 45 or an empty one, goes on being ignored, and now that is equally so for thumbnails.

A missing width or height still becomes 0. On its side, a lone width of 100 turns into a box of 0 by 100, which is the right counterpart if the converter reads 0 as no limit; how it treats a zero side still has to be checked. The summary of the thumbnail class only speaks of fitting, so it should mention the turn and say that the limits apply to the turned image.

A test should request a thumbnail of a portrait page with rotate 90 and 270 and check that it comes back wider than high and within both limits. It should also compare 180 with the upright thumbnail for equal size, and confirm that an address without rotate keeps its present dimensions. One full page request at 90 would guard the move of the turning.

@@ -32,6 +32,7 @@
             }
             using (var bmp = Draw(data, Convert.ToInt32(Request.QueryString["page"] ?? "0")))
             {
+                Turn(bmp);
                 Response.ContentType = "image/jpeg";
                 bmp.Save(Response.OutputStream, ImageFormat.Jpeg);
             }
@@ -39,24 +40,44 @@
 
         protected virtual Bitmap Draw(byte[] data, int page)
         {
-            var bmp = ImgConvert.CreateBitmapFromFile(data, page, new Rectangle(), (ImgConvert.ImageScale)Convert.ToInt32(Request.QueryString["zoom"] ?? "100"));
+            return ImgConvert.CreateBitmapFromFile(data, page, new Rectangle(), (ImgConvert.ImageScale)Convert.ToInt32(Request.QueryString["zoom"] ?? "100"));
+        }
+
+        /// <summary>Turns the drawn page by rotate degrees (90, 180 or 270; anything else leaves it upright).</summary>
+        private void Turn(Bitmap bmp)
+        {
             switch (Request.QueryString["rotate"])
             {
                 case "90": bmp.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
                 case "180": bmp.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
                 case "270": bmp.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
             }
-            return bmp;
+        }
+
+        /// <summary>Whether rotate lays the page on its side, so that its width and height change places.</summary>
+        protected bool IsSideways
+        {
+            get
+            {
+                string rotate = Request.QueryString["rotate"];
+                return rotate == "90" || rotate == "270";
+            }
         }
     }
 
-    /// <summary>A page as a thumbnail fitted in width x height (the image viewers' page list).</summary>
+    /// <summary>
+    /// A page as a thumbnail, turned by rotate degrees like the page itself (the image viewers' page list).
+    /// It is the turned thumbnail that is fitted in width x height.
+    /// </summary>
     public class imgutil : imgget
     {
         protected override Bitmap Draw(byte[] data, int page)
         {
-            return ImgConvert.CreateBitmapFromFile(data, page, new Rectangle(0, 0, Convert.ToInt32(Request.QueryString["width"] ?? "0"), Convert.ToInt32(Request.QueryString["height"] ?? "0")),
-                ImgConvert.ImageScale.Original);
+            int width = Convert.ToInt32(Request.QueryString["width"] ?? "0");
+            int height = Convert.ToInt32(Request.QueryString["height"] ?? "0");
+            // The page is turned after it is fitted: one to be laid on its side needs the box laid on its side too.
+            var box = IsSideways ? new Rectangle(0, 0, height, width) : new Rectangle(0, 0, width, height);
+            return ImgConvert.CreateBitmapFromFile(data, page, box, ImgConvert.ImageScale.Original);
         }
     }
 }
